Material slots print held against needed as plain text such as "3/5", so a player must compare numbers on every slot to find what is missing. When the held amount falls short, show that number in red; sufficient slots should look as they do now.

SyntheMaterialPair writes its label by joining the held count from DllWrapper.ICGetItemCount, a slash and the needed count. Nothing in that string depends on how the two numbers relate, so a short slot and a satisfied one differ only in their digits. The class already treats 3 held against 5 needed as not enough, but the label never expresses it. Both the lucky draw panel and the synthesis panel build these slots, so handling it here serves both without either having to change.

The obvious route is to set the label's color property. That tints the needed number too, and it leaves state behind: a slot that turns red has to be restored whenever it is bound to another material or blanked. NGUI's inline color tags avoid this, because the color lives in the text and goes away with the next text written. They only work when the label interprets encoding, so the constructor switches supportEncoding on instead of trusting how each label is set up. The comparison reads the held count once into a local, so the number shown and its color always come from the same value.

With 3 held and 5 needed, the text today is "3/5"; it becomes "[FF0000]3[-]/5", drawn as a red 3 followed by "/5" in the label's own color. With 5 held and 5 needed the text is "5/5" before and after, since only a strictly smaller held count is marked. A need of 0 with 0 held also stays plain.

One consequence is that any code reading the label's text back would meet the tags on a short slot; that is probably nobody, but it is worth checking. The color is as fresh as the number beside it, since both are set when the count is written. A test should pin down the exact text for one below, equal to and above the needed count, and that encoding is on after construction.

@@ -7,7 +7,14 @@
 using UnityEngine;
 
 public class SyntheMaterialPair : SyntheResultPair {
-	public SyntheMaterialPair(UITexture uiTexture, GameObject popTipPanel, UILabel argLabel) : base(uiTexture, popTipPanel, argLabel) {}
+	// NGUI inline color tags put around the held number while it is below the needed one.
+	const string SHORTAGE_COLOR_BEGIN = "[FF0000]";
+	const string SHORTAGE_COLOR_END = "[-]";
+
+	public SyntheMaterialPair(UITexture uiTexture, GameObject popTipPanel, UILabel argLabel) : base(uiTexture, popTipPanel, argLabel) {
+		// Without encoding the label would print the color tags as plain text.
+		argLabel.supportEncoding = true;
+	}
 
 	/// <summary>
 	/// An empty slot counts as enough; otherwise, e.g., 3 held against 5 needed gives false.
@@ -21,11 +28,16 @@
 
 	/// <summary>
 	/// Reads m_syntheMaterial, which setItemInfo assigns before calling here; the label shows
-	/// held/needed, e.g. "3/5".
+	/// held/needed, e.g. "3/5", with the held number in red when it is below the needed one.
 	/// </summary>
 	override protected void setItemCount(int count) {
 		m_itemCount = count;
-		m_label.text = DllWrapper.ICGetItemCount((int)m_syntheMaterial.itemType) + "/" + count;
+		var held = DllWrapper.ICGetItemCount((int)m_syntheMaterial.itemType);
+		if (held < count) {
+			m_label.text = SHORTAGE_COLOR_BEGIN + held + SHORTAGE_COLOR_END + "/" + count;
+		} else {
+			m_label.text = held + "/" + count;
+		}
 	}
 }
 
